The set of restricted templates holds a count of newly restricted forms for each item, and the documentation says this count must be zeroed once it is processed. The set itself offers no help with either job: a caller has to visit items one by one to get a total, and has to remember to clear each count. Let the set report the total for a document kind, for one client group or for all groups, and clear the same counts in one call, saying how many items it cleared. Existing lookups, additions and key comparison must behave as before.

FormCnt on RDTmplProps has an unusual contract. Its remark says that the value comes into play when at least one template out of several with the same form type has to be restricted, that it must be zeroed after processing, and that in the regular state, when it is zero, all forms found in the template are restricted. A leftover non-zero value is therefore not harmless bookkeeping: by that remark, it describes a different mode of restriction.

The property is a plain auto-property, so the rule exists only as text. BannedTemplatesSet is a dictionary keyed by group code, form kind and document kind, and the only way to clear the counts for one document kind is to enumerate it from outside and compare key fields by hand. The same is true of a total. I know that RDAccess assigns FormCnt from RoleDataMgm.GetTmplCntForGrpCode and adds it to a running bannedCnt itself, so summing these counts is a real need and not a speculative one.

The set is the right owner for both operations, because it already knows which items exist and how they are keyed. I want one method that sums FormCnt and one that zeroes it, and both must select items by exactly the same rule. If the selection differed between them, a caller could report one group of counts and clear another. For that reason the rule goes into a single method on RDRestrictedItemKey, named Matches, which GetFormCnt and ResetFormCnt both call.

The filter is a document kind plus a group code, and a null group code means every group. Null is free for this purpose because AddTmplProps throws InvalidOperationException when GrpCode is null, so no item added that way has a null group that the filter could confuse with "all". That check now carries a second responsibility, and I want its comment to say so; otherwise someone might relax the check later without noticing what depends on it. An empty string gets no special treatment and is compared like any other code.

Group comparison has to agree with Equals, which uses string.CompareOrdinal. If the filter used a culture-aware or case-insensitive comparison, a total for one group could include items that a key lookup treats as belonging to another. I move the ordinal comparison into IsSameGroup and let Equals call it, so there is one definition. Equals keeps its result: the arguments to CompareOrdinal are the same two strings, and two null codes still compare equal. The "null means all" rule lives only in Matches and must not leak into Equals, because a key with a null group would then equal keys from every group while producing different hashes.

Take three items as an example: group "A" with document kind 1 and FormCnt 3, group "B" with document kind 1 and FormCnt 2, and group "A" with document kind 2 and FormCnt 4. Today the set gives no total, so a caller must walk all three and pick out the first two to reach 5. With the new method, GetFormCnt(null, 1) returns 5, GetFormCnt("A", 1) returns 3, and GetFormCnt("a", 1) returns 0 because the comparison is ordinal.

Clearing on the same data works the same way. ResetFormCnt(null, 1) sets the first two counts to zero and returns 2, while the item for document kind 2 keeps its 4. A second identical call returns 0, because items whose count is already zero are skipped and not counted. I prefer returning the number of items cleared over returning the sum, since the sum is already available from GetFormCnt, and the number of items tells the caller whether anything was still pending.

I considered making the read destructive, so that a single call returns the total and clears it. That would save a line for the caller, but it would make it impossible to show the total before the restrictions are actually applied, and a failure between the two steps would lose the counts. Two separate calls leave the moment of clearing to the caller, which is what the remark about zeroing after processing implies. Removing the items altogether is not an alternative either, because an item also carries its RestrictionKind, which must survive the reset.

Selection reads the key and not the stored RDTmplProps. The item has its own GrpCode and SDocType, which AddTmplProps copies into the key when it adds the item, but those properties have public setters. If a caller changes SDocType on an item later, the dictionary still files it under the old key. Filtering by key keeps the totals consistent with what lookup and removal see.

ResetFormCnt writes while a foreach over the dictionary is running, which normally deserves suspicion. Here it is safe: the loop changes a property of the RDTmplProps object that the entry refers to and neither adds, removes nor replaces an entry, so the enumerator stays valid. I put a short comment there so that nobody copies the entries into a list first for no reason. Both methods visit every item, which should be fine, since the set probably holds only a modest number of group and form combinations.

The documentation needs to follow. The FormCnt remark should point to the method that performs the zeroing it demands and to the one that gives the total, and the remark on BannedTemplatesSet should mention the counts beside its two usage modes. Nothing changes for code that assigns or reads FormCnt directly, so the present accumulation in RDAccess keeps working, and whether it should move to the new calls is a separate decision.

A test should pin down the three-item example for a total over all groups and for one group, and an empty set should give 0 from both methods. It should check that a reset leaves other document kinds and other groups alone, that a repeated reset returns 0, and that the items are still found by GetTmplProps afterwards with their RestrictionKind intact. A last case should confirm that two keys differing only in the case of the group code remain unequal, since Equals now goes through the shared comparison.

@@ -27,7 +27,9 @@
         /// <summary>Количество форм одного типа обнаруженных в шаблонах, которым только что присвоен
         /// запрет</summary>
         /// <remarks>Задействуется, если из всех шаблонов с одним типом формы нужно запретить хотя бы один.
-        /// После обработки переменная должна быть обнулена. В регулярном состоянии (tmp==0), всегда запрещаются
+        /// После обработки переменная должна быть обнулена, см. <see cref="BannedTemplatesSet.ResetFormCnt"/>.
+        /// Сумму по виду документа дает <see cref="BannedTemplatesSet.GetFormCnt"/>.
+        /// В регулярном состоянии (tmp==0), всегда запрещаются
         /// все найденные в шаблоне формы, ассоциированные с данным видом документа.</remarks>
         public int FormCnt { get; set; }
     }
@@ -36,7 +38,9 @@
     /// <remarks>Содержимое используется в двух (взаимоисключающих) режимах:<ul>
     /// <li>Перечисление шаблонов, которым должен запрещен данный шаблон заголовка - после
     /// редактирования шаблона заголовка, для переопределения запретов пришлых шаблонов;</li>
-    /// <li>Перечисление новых/измененных шаблонов, чтобы перенести запреты от одного шаблона заголовка ко всем остальным.</li></ul></remarks>
+    /// <li>Перечисление новых/измененных шаблонов, чтобы перенести запреты от одного шаблона заголовка ко всем остальным.</li></ul>
+    /// Счетчики форм (<c>FormCnt</c>) суммируются и обнуляются по виду документа,
+    /// для одной группы клиентов или для всех сразу.</remarks>
     internal class BannedTemplatesSet : Dictionary<RDRestrictedItemKey, RDTmplProps>
     {
         /// <summary>Поиск элемента по ключу</summary>
@@ -53,17 +57,53 @@
             return ret;
         }
 
+        /// <summary>Количество форм, только что попавших под запрет, по виду документа</summary>
+        /// <param name="grpCode">Код группы клиентов; null - по всем группам</param>
+        /// <param name="sDoc">Вид документа (декл., св.запись, запрос)</param>
+        /// <returns>Сумма <c>FormCnt</c> подходящих элементов; 0, если таких нет</returns>
+        public int GetFormCnt(string grpCode, short sDoc)
+        {
+            int formCnt = 0;
+            // The key, not the item, decides what matches: the item's own properties can still be
+            // changed after it is stored.
+            foreach (KeyValuePair<RDRestrictedItemKey, RDTmplProps> item in this)
+            {
+                if (item.Key.Matches(grpCode, sDoc))
+                    formCnt += item.Value.FormCnt;
+            }
+            return formCnt;
+        }
+
         /// <summary>Добавление нового элемента в словарь</summary>
         public void AddTmplProps(RDTmplProps tmplProps)
         {
-            // Rejects a missing group before building the key, so every stored key has a non-null
-            // group code.
+            // Rejects a missing group before building the key, so every key stored here has a
+            // non-null group code. GetFormCnt and ResetFormCnt rely on this: for them a null group
+            // means "all groups".
             if (tmplProps.GrpCode == null)
                 throw new InvalidOperationException("RDTmplProps GrpCode property is not set");
             // Dictionary.Add throws ArgumentException when an entry for the same group, form kind
             // and document kind already exists; the set never replaces an entry silently.
             Add(new RDRestrictedItemKey(tmplProps.GrpCode, tmplProps.RestrictedFormKind, tmplProps.SDocType),
                 tmplProps);
+        }
+
+        /// <summary>Обнуление счетчиков форм после обработки запретов</summary>
+        /// <param name="grpCode">Код группы клиентов; null - по всем группам</param>
+        /// <param name="sDoc">Вид документа (декл., св.запись, запрос)</param>
+        /// <returns>Количество элементов, счетчик которых был ненулевым</returns>
+        public int ResetFormCnt(string grpCode, short sDoc)
+        {
+            int resetCnt = 0;
+            // Only the items change, the dictionary entries do not, so enumeration stays valid.
+            foreach (KeyValuePair<RDRestrictedItemKey, RDTmplProps> item in this)
+            {
+                if (item.Value.FormCnt == 0 || !item.Key.Matches(grpCode, sDoc))
+                    continue;
+                item.Value.FormCnt = 0;
+                resetCnt++;
+            }
+            return resetCnt;
         }
     }
 
@@ -89,7 +129,7 @@
             var comp = obj as RDRestrictedItemKey;
             // Group codes compare ordinally, so case or culture differences make distinct keys;
             // two null group codes compare equal.
-            return comp != null && string.CompareOrdinal(this.GrpCode, comp.GrpCode) == 0 &&
+            return comp != null && IsSameGroup(comp.GrpCode) &&
                 this.TmplKind == comp.TmplKind && this.SDoc == comp.SDoc;
         }
 
@@ -105,5 +145,19 @@
             else
                 return GrpCode.GetHashCode() ^ (int)TmplKind ^ SDoc;
         }
+
+        /// <summary>Проверка ключа на соответствие группе и виду документа</summary>
+        /// <param name="grpCode">Код группы клиентов; null - любая группа</param>
+        /// <param name="sDoc">Вид документа (декл., св.запись, запрос)</param>
+        public bool Matches(string grpCode, short sDoc)
+        {
+            return this.SDoc == sDoc && (grpCode == null || IsSameGroup(grpCode));
+        }
+
+        /// <summary>Порядковое сравнение кода группы, общее для Equals и Matches</summary>
+        private bool IsSameGroup(string grpCode)
+        {
+            return string.CompareOrdinal(this.GrpCode, grpCode) == 0;
+        }
     }
 }
